In Stage055 a press made while another finger is on the screen correctly picks up no tile, yet dragging or releasing that same finger still acts on whichever tile is topmost. A second touch can therefore move or drop a tile the player is not holding with it. Only the touch that picked a tile up should drag and drop it, so answers change only by deliberate moves.

The press handler only does its work when Input.touchCount is at most 1, so a second finger gets neither a clone nor a reordering. The other two handlers do not know whether the press was accepted. OnWordDrag takes the last child of m_WordGroup, and OnWordPointerUp does the same before looping over the frames in m_FrameGroup. Both assume that the pointer now calling them is the one that put that child on top, and for a rejected press this is false.

Suppose finger 0 holds a tile and finger 1 presses another one and lifts over a frame. Today the press is ignored, but the release fetches finger 0's tile as the last child and goes on to test it against the frames, so it is probably dropped where finger 1 lifted. Now suppose finger 0 merely rests on the screen while finger 1 presses a tile. No clone is made, and the release still takes whatever child is last, which may be a tile placed earlier or even an original. If finger 0 lifts first, the touch count falls to 1 and finger 1 can also drag that unrelated tile.

Repeating the touchCount test in the release handler is the tempting fix, but it answers the wrong question. The holding finger may lift while a second one is still down, and that drop must count; conversely, a rejected finger may be the only one left when it lifts. What matters is identity, so I remember the pointerId of the last accepted press in DragPointerId and have drag and release return early for any other pointer. In the first example DragPointerId is 0, so the release with id 1 returns before any tile is fetched, and the later release with id 0 proceeds. In the second it is null, which never equals 1, so neither drag nor release does anything.

I make the field nullable because mouse buttons use negative ids, so -1 would be a poor marker for "nobody". The id is stored after both branches of the press, since picking up an existing clone counts as much as making a new one. Release clears it before the frame loop, whether or not the tile lands anywhere. A newly accepted press simply overwrites it, so a release that never arrives cannot block later presses. The last-child lookup stays valid, because the accepted press is also what puts its tile on top. The touch count check on movement stays too, so a held tile still pauses while two fingers are down.

A test should pin down four things: a single touch still drags and drops; a rejected second touch neither moves nor drops the held tile; a rejected touch does nothing after the first finger lifts; and the holding finger can still drop while another remains down. A stage that ends in the middle of a drag is a separate matter that still has to be checked.

@@ -20,6 +20,11 @@
     /// </summary>
     bool[][] BANANA = new bool[6][]{new bool[2],new bool[2],new bool[2],new bool[2],new bool[2],new bool[2]};
     int ClosestFrame = 0;
+    /// <summary>
+    /// The pointer whose press was accepted and which therefore holds the topmost tile; null while
+    /// no tile is held. Mouse buttons have negative ids, so no plain number stands for "none".
+    /// </summary>
+    int? DragPointerId = null;
     int TrueCount = 0;
     public override string QuestionString
     {
@@ -94,12 +99,17 @@
             {
                 onClickObj.transform.SetAsLastSibling();
             }
+            // Whichever tile was pressed is on top now, and this pointer is the one holding it.
+            DragPointerId = data.pointerId;
         }
     }
 
     public void OnWordDrag(BaseEventData eventData)
     {
         PointerEventData data = (PointerEventData)eventData;
+        // A pointer whose press was skipped holds no tile, so it must not move the topmost one.
+        if (data.pointerId != DragPointerId)
+            return;
         Vector2 moveDis = data.delta;
         // The dragged tile is taken to be m_WordGroup's last child, which pointer-down made it.
         GameObject moveObj = m_WordGroup.transform.GetChild(m_WordGroup.transform.childCount - 1).gameObject;
@@ -113,6 +123,12 @@
     public void OnWordPointerUp(BaseEventData eventData)
     {
         PointerEventData data = (PointerEventData)eventData;
+        // Only the pointer that picked the tile up may drop it. The touch count cannot decide this:
+        // the holding finger may lift while another is still down, and a skipped one may lift last.
+        if (data.pointerId != DragPointerId)
+            return;
+        // The tile is let go here, whether or not it lands on a frame.
+        DragPointerId = null;
         GameObject moveObj = m_WordGroup.transform.GetChild(m_WordGroup.transform.childCount - 1).gameObject;
         for (int i = 0; i < m_FrameGroup.transform.childCount; i++)
         {
